The coin transfer animation spawns one pooled coin object, one tween sequence and one delayed callback for every unit of the amount. Large rewards (hundreds or thousands of coins) flood the screen and the pool, and the sound plays once per unit. The animation should show a bounded number of coins for big amounts. Callers counting the pushed units must still receive exactly `amount` units in total, and small amounts must look as they do today.

Today `spawnNewCoins` loops from zero up to `amount` and schedules one `ASync.WithDelay` callback per iteration. Each callback borrows a coin from `pool`, builds a DOTween sequence and, on completion, plays the optional audio, releases the coin and pushes a single `F.unit`. Nothing limits the count. An amount of 1000 means 1000 pooled objects alive at once, 1000 sequences and up to 1000 overlapping sound plays, all spawned within `moveToTargetTime`. The subject's contract is one unit per coin, and that is probably what callers use to tick a displayed counter upward. So the unit total has to stay equal to `amount` even if fewer coins fly.

I plan to cap the number of visible coins and let each visible coin carry a share of the amount. The cap becomes a trailing optional parameter, `maxVisibleCoins`, with a default of 30. Existing calls compile unchanged, and anyone who wants a denser or sparser effect can pass a value. The visible count is `Math.Min(amount, Math.Max(1, maxVisibleCoins))`. A non-positive cap is treated as 1 so it cannot produce a division by zero. Amounts at or below the cap give one coin per unit, exactly as now. Each coin's share is `amount / visibleCoins`, and the first `amount % visibleCoins` coins take one extra unit, so the shares sum to `amount`. When that coin's sequence completes, the completion handler pushes its share of units in a small loop. The audio still plays once per visible coin, which is the point: fewer, clearer sounds for large amounts.

I considered a second approach: keep one coin per unit but compress the spawn delays. That does nothing about pool pressure or sound spam. Another option is to push a single unit per visible coin and let callers scale it, but that changes what every subscriber receives. Distributing units per coin keeps the observable contract.

The spawn stagger must use `visibleCoins` instead of `amount` as the divisor. The spawns then still spread evenly over `moveToTargetTime` rather than all landing in the first fraction of it. `unitsForCoin` is declared inside the loop body, so each closure captures its own value. The loop guard still skips everything when `amount` is zero or negative, because `Math.Min` then yields a non-positive count. The existing comment that the subject never emits in that case stays true. The header comment's "one unit per coin" description becomes false, so I rewrite it to describe the shares and the total.

Here are two examples. With amount 7 and cap 3, the present code spawns 7 coins at delays k/7 of `moveToTargetTime`, each pushing one unit. The new code spawns 3 coins at delays 0, 1/3 and 2/3 of `moveToTargetTime`; they push 3, 2 and 2 units, which is 7 in total. With amount 1000 and the default cap, the present code spawns 1000 coins. The new code spawns 30: the first 10 push 34 units each and the remaining 20 push 33 each, again 1000 in total.

A test should check three things. The total number of pushed units equals `amount` for amounts below, at and above the cap. At most the capped number of coins is borrowed from the pool. A cap of 0 or less behaves like a cap of 1 and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Animates coins borrowed from a pool. Each coin spawns at a staggered time under the parent and
  * scatters to a random point on a ring. It then flies to the target position, which is read when
- * its sequence is built. The returned subject pushes one unit per coin as it finishes, after the
- * optional sound plays and the coin returns to the pool.
+ * its sequence is built. At most maxVisibleCoins coins are shown; each stands for an even share
+ * of the amount. The returned subject pushes that coin's share of units as it finishes, after the
+ * optional sound plays and the coin returns to the pool, so amount units are pushed in total.
  */
 using System;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -17,7 +18,8 @@
   public static class CoinTransferAnimation {
     public static Observable<Unit> spawnNewCoins(
       int amount, Duration duration, Option<Audio> audioOpt,
-      Transform parent, GameObjectPool<GameObject> pool, Fn<Vector3> target
+      Transform parent, GameObjectPool<GameObject> pool, Fn<Vector3> target,
+      int maxVisibleCoins = 30
     ) {
       var animationState = new Subject<Unit>();
       const float moveToTargetPart = 2.5f;
@@ -28,10 +30,15 @@
       var scatterTime = 0.5f * duration.seconds / moveToTargetPart;
 
       // With an amount of zero or less, no coins spawn and the subject never emits.
-      for (var coinCounter = 0; coinCounter < amount; coinCounter++) {
+      // Large amounts are shown with at most maxVisibleCoins coins (a cap below 1 counts as 1).
+      // Each visible coin stands for a share of the amount, so the pushed total stays amount.
+      var visibleCoins = Math.Min(amount, Math.Max(1, maxVisibleCoins));
+      for (var coinCounter = 0; coinCounter < visibleCoins; coinCounter++) {
+        // Units are split as evenly as possible; the first coins take the remainder.
+        var unitsForCoin = amount / visibleCoins + (coinCounter < amount % visibleCoins ? 1 : 0);
         // we have to do it that way so there are no races between
         // enqueueing and when time returned by ASync.time was read
-        ASync.WithDelay((float) coinCounter / amount * moveToTargetTime, () => {
+        ASync.WithDelay((float) coinCounter / visibleCoins * moveToTargetTime, () => {
           var newCoin = pool.borrow();
           newCoin.transform.SetParent(parent, false);
           newCoin.transform.localPosition = Vector3.zero;
@@ -46,7 +53,7 @@
                    .OnComplete(() => {
                     if (audioOpt.isSome) AudioPlayer.play(audioOpt.get);
                     pool.release(newCoin);
-                    animationState.push(F.unit);
+                    for (var unit = 0; unit < unitsForCoin; unit++) animationState.push(F.unit);
                   });
         });
       }
